The task-state badge repeats itself and carries choices that never vary. Fade spells out the same frame loop twice, once rising and once falling. RemoveIconState has an immediate branch that no call in the class selects and that would drop the icon reference instead of hiding the icon. The auto-route switch passes a bool through a property, a stored field and a delayed step, although the delayed step only ever gets true. Please simplify this so that each behaviour is written once. Timing, visuals and what SetIconState and SetAutoRout do for callers must stay as they are.

The awkwardness here comes from three places that say more than they do. Fade contains two nearly identical while loops, RemoveIconState wraps a single useful call in a flag, and the auto-route indicator is switched through a property whose two branches share almost nothing. None of this is a visible fault today. It is a cost paid whenever someone adjusts the badge, because a correction to one copy has to be remembered in the other.

I start with Fade. Both loops wait a frame, add Time.deltaTime to acTime, check that the sprite still exists and write an interpolated alpha. The only real difference is the pair of end points: the first calls Mathf.Lerp with 0 and 1, the second with 1 and 0. Even the comment explaining why the sprite is checked sits on only the first copy, so a reader of the second has to work out the reason again.

The natural shape is one ramp that takes the sprite, a start alpha, an end alpha and a duration. Fade then reads as what it is: ramp up, hold, ramp down. I call it FadeAlpha and let Fade wait on it with yield return StartCoroutine, so the order of the three phases remains plain in the outer method. The explicit writes of alpha 1 before the hold and alpha 0 at the very end stay in Fade, where they are now.

Another option is to fold everything into one loop with a formula that rises, stays flat and falls according to the elapsed time. That removes the duplication too, but it replaces WaitForSeconds for the hold with per-frame counting, and it hides the three phases inside arithmetic. It would also carry the overshoot of the first ramp's last frame into the hold, whereas today each phase starts its own count. I prefer to keep the phases separate and share only the ramp.

Take a fade with time 1.5. partTime is 0.495 under the present lines and under the new ones. When acTime in the first ramp reaches 0.2475, both give Mathf.Lerp(0, 1, 0.5), which is 0.5. In the second ramp, after 0.12375 seconds, both give Mathf.Lerp(1, 0, 0.25), which is 0.75. If a frame pushes acTime past 0.495, the ratio exceeds 1, Mathf.Lerp clamps it, and the loop ends at its end point as it does now.

Nesting a coroutine raises a timing question. Unity resumes a waiting coroutine when the inner one completes, so the write of alpha 1 and the start of the hold should land in the same frame as the ramp's last step. The inner routine also always yields at least once in practice, because it is reached only when time is above zero and partTime is then positive too. A fade with time zero or less still skips straight to alpha 0.

A destroyed sprite needs the same care as before. FadeAlpha keeps the null check after each frame's wait, so it does not touch a sprite that disappears mid-ramp. The unconditional writes in Fade after a ramp are as exposed as they are now; tightening them would alter behaviour, and that is a separate question. One thing still to check is whether anything stops Fade on its own by name, since an inner ramp would not end along with it. Stopping every coroutine on the component, or deactivating its object, covers both.

Next is RemoveIconState. The StateIcon setter calls it with false, which starts RemoveState. The true branch assigns null to m_stateIcon, and that is not a removal of the icon at all: it throws away the reference to the sprite, leaving whatever is on screen on screen. Since the method is private and the class never asks for that branch, the wrapper only offers a trap. The setter can start RemoveState directly, and the comment just above that call already describes exactly this.

I could instead repair the immediate branch so that it hides the icon. That would mean maintaining a path with no caller, and setting StateIcon to null is, by the comment on RemoveState in the setter, already the way an icon gets cleared. So I drop the flag and its branch rather than invent a use for them.

The auto-route part has the same character. The AutoRoutEnable setter stores its value in m_autoRoutEnable and immediately tests that field. For true it starts PutOffShow and hands the value on; for false it deactivates the indicator and stops Moving. The field holds nothing that its own setter does not already have in value, and the getter is private, with no reader in the class. A property assignment that really means either "begin a delayed show" or "hide now" is harder to follow than two direct actions.

Its two users each know which action they want. SetAutoRout assigns only inside the check for !isShow, so there the value is always false. Update assigns only when m_autoRoutBool is true, so there it is always true. I therefore give the hiding half its own method, HideAutoRout, and have Update start PutOffShow directly. PutOffShow then needs no parameter: it compares the manager's flag against true and activates the indicator with true, which can be said without carrying a bool.

The checks for a missing indicator still hold. HideAutoRout keeps the test of m_autoRout before it deactivates anything or stops Moving. PutOffShow has its own test around its whole body, so the one in the property's setter is redundant on the way to a show. With m_autoRout unset, Update used to do nothing beyond clearing the request; now it starts a coroutine that finishes at once, and the request is still cleared on the next line.

The common UI manager passes a state to SetIconState and a bool to SetAutoRout, and both calls keep their signatures. For SetAutoRout(false), the present lines go through the setter's false branch and the new ones through HideAutoRout, with the same two actions in the same order. For a true request that Update picks up, both wait half of m_effectTime, 0.75 seconds by default, then recheck TaskStateAutoRoutEnable on the manager. If that flag has been turned off meanwhile, neither version shows anything or starts Moving. I take that flag to be a plain bool, which the comparison with isShow strongly suggests.

A play-mode test should pin the timing rather than the structure. It should sample a fading sprite's alpha midway through the rise, during the hold and midway through the fall, and confirm that it ends at 0. It should show an icon and see it clear after m_effectTime. For the indicator, it should cover a request that survives the delay, one whose manager flag is turned off during the wait, and an immediate hide while Moving is running. Those cases touch every path I am reshaping and should give the same answers before and after.

@@ -30,7 +30,6 @@
     GameObject  m_taskFinishedEffect;
     [SerializeField]
     Transform   m_autoRout;
-    bool        m_autoRoutEnable    = false;
     /// <summary>
     /// True while the state icon is shown; Update reads it to hold back a pending auto-route
     /// request.
@@ -88,7 +87,7 @@
                     m_stateIcon.spriteName = value;
                     // Starts RemoveState, which sets StateIcon back to null after m_effectTime, so
                     // every shown icon clears itself.
-                    RemoveIconState(false);
+                    StartCoroutine("RemoveState");
 
                     // The finish sprite name equals IcUIDefine.TASK_FINISHED; only that state
                     // fades the winds and glow and spawns the sliding effect.
@@ -137,43 +136,16 @@
             if (time > 0)
             {
                 sp.alpha = 0;
-                float acTime = 0;
                 float partTime = time * 0.33f;
 
-                while (acTime < partTime)
-                {
-                    yield return null;
-
-                    acTime +=Time.deltaTime;
-
-                    // The sprite can be destroyed between frames, so alpha is only written while
-                    // it still exists.
-                    if (sp != null)
-                    {
-                        float alpha = Mathf.Lerp(0, 1, acTime / partTime);
-                        sp.alpha = alpha;
-                    }
-                }
+                yield return StartCoroutine(FadeAlpha(sp, 0, 1, partTime));
 
                 sp.alpha = 1;
 
                 // Keeps full alpha for one third before fading out.
                 yield return new WaitForSeconds(partTime);
 
-                acTime = 0;
-
-                while (acTime < partTime)
-                {
-                    yield return null;
-
-                    acTime += Time.deltaTime;
-
-                    if (sp != null)
-                    {
-                        float alpha = Mathf.Lerp(1, 0, acTime / partTime);
-                        sp.alpha = alpha;
-                    }
-                }
+                yield return StartCoroutine(FadeAlpha(sp, 1, 0, partTime));
             }
             // Also reached when time is zero or negative, which hides the sprite at once with no
             // fade.
@@ -181,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the alpha linearly from start to end over time, one step per frame.
+    /// </summary>
+    IEnumerator FadeAlpha(UISprite sp, float start, float end, float time)
+    {
+        float acTime = 0;
+
+        while (acTime < time)
+        {
+            yield return null;
+
+            acTime += Time.deltaTime;
+
+            // The sprite can be destroyed between frames, so alpha is only written while it still
+            // exists.
+            if (sp != null)
+            {
+                sp.alpha = Mathf.Lerp(start, end, acTime / time);
+            }
+        }
+    }
+
     void EffectCompleted()
     {
         iTween.ColorTo(m_effect.gameObject, iTween.Hash("a", 0f, "time", m_effectTime * 0.33f, "delay", m_effectTime * 0.33f, "oncomplete", "EffectCompletedEnd", "oncompletetarget", gameObject));
@@ -226,57 +220,29 @@
         StateIcon = state;
     }
     
-    void RemoveIconState(bool isImmediately)
-    {
-        if (isImmediately)
-        {
-            m_stateIcon = null;
-        }
-        else
-        {
-            StartCoroutine("RemoveState");
-        }
-    }
-
-    /// <summary>
-    /// True defers the show to PutOffShow; false hides the indicator at once and stops the Moving
-    /// loop.
-    /// </summary>
-    bool AutoRoutEnable
-    {
-        get
-        {
-            return m_autoRoutEnable;
-        }
-        set
-        {
-            if (m_autoRout != null)
-            {
-                m_autoRoutEnable = value;
-                if(m_autoRoutEnable)
-                {
-                    StartCoroutine("PutOffShow", value);
-                }
-                else
-                {
-                    m_autoRout.gameObject.SetActive(value);
-                    StopCoroutine("Moving");
-                }
-            }
-        }
-    }
-
-    IEnumerator PutOffShow(bool isShow)
+    /// <summary>
+    /// Hides the indicator at once and stops the Moving loop.
+    /// </summary>
+    void HideAutoRout()
     {
         if (m_autoRout != null)
         {
+            m_autoRout.gameObject.SetActive(false);
+            StopCoroutine("Moving");
+        }
+    }
+
+    IEnumerator PutOffShow()
+    {
+        if (m_autoRout != null)
+        {
             // Waits half of m_effectTime, 0.75 s by default, then shows only if the manager's flag
-            // still matches, so a request turned off during the wait is not shown.
+            // is still set, so a request turned off during the wait is not shown.
             yield return new WaitForSeconds(m_effectTime * 0.5f);
 
-            if (IcCommonUIManager.Instance.TaskStateAutoRoutEnable == isShow)
-            {
-                m_autoRout.gameObject.SetActive(isShow);
+            if (IcCommonUIManager.Instance.TaskStateAutoRoutEnable)
+            {
+                m_autoRout.gameObject.SetActive(true);
                 StartCoroutine("Moving");
             }
         }
@@ -292,7 +258,7 @@
 
         if (!isShow)
         {
-            AutoRoutEnable = isShow;
+            HideAutoRout();
         }
     }
 
@@ -302,7 +268,7 @@
         // clears a finished icon; resetting the request means it is applied only once.
         if (m_autoRoutBool && !m_iconBool)
         {
-            AutoRoutEnable = m_autoRoutBool;
+            StartCoroutine("PutOffShow");
             m_autoRoutBool = false;
         }
     }
